The steering touch strip and the arrows graphic are sized once, from the screen size at start-up. If the device rotates or the window is resized afterwards, the arrows are drawn in the wrong place, sometimes off-screen, and touches register in a strip that no longer matches them. If the screen reports zero size at start-up, touch steering stays dead for the whole session. The strip and the graphic should follow the current screen size and recover once the screen has a real size, without changing how keys or touches steer.

Right now `Start` computes `GuiScaleX` and `GuiScaleY` as one percent of `Screen.width` and `Screen.height`. From those it builds `sliderRec`, the rectangle where `OnGUI` draws the arrows texture. Both touch loops, the one in `steerOld` and the one in `Update`, read the same two scales to decide whether a touch is in the steering strip. That means the lower 33 percent of the screen and the left 47 percent of its width. The same scales also turn the touch offset into percent of width.

Nothing ever recomputes these values. On a phone the screen size changes whenever the orientation flips. On desktop it changes when the window is resized. After either event the game keeps using the start-up numbers. This is a real gap in the input handling: the drawn control and the hit zone belong to a screen that no longer exists.

Take a concrete case. The game starts in portrait at 480 by 800, so `GuiScaleX` is 4.8 and `GuiScaleY` is 8. The device then rotates to 800 by 480. With the stale scales, `sliderRec` spans x from 9.6 to 225.6 and y from 560 to 784, measured from the top. On a 480-pixel-high screen that rectangle is entirely below the visible area, so the arrows vanish.

The hit test is wrong in the same way. It accepts touches with y below 264 and x below 225.6. That covers 55 percent of the height and only 28 percent of the width, and it matches nothing the player can see. A touch at (300, 100) fails the x test and yields 0, so the car does not steer.

With scales refreshed to 8 and 4.8, the rectangle spans x from 16 to 376 and y from 336 to 470.4 from the top, which is on screen. The same touch at (300, 100) passes both tests, since 100 is below 158.4 and 300 is below 376. The margin is 188, so the value is (300 − 188) / 8 = 14. That is positive, so `Update` ramps `mainSteer` to the right as it should.

The second case is a screen that reports zero width or height when `Start` runs. This can happen briefly on some platforms before the window exists. Both scales then stay at 0 forever. The condition `touch.position.y < 33 * GuiScaleY` becomes `y < 0`, which no touch satisfies, so touch steering is dead until the component is created again. The arrows rect has zero size as well. The code never divides by the zero scale, because the strip test fails first. The failure is silent rather than a crash, which arguably makes it worse.

I want one small routine that compares the current `Screen.width` and `Screen.height` with the last size it built for. When they differ, it rebuilds `GuiScaleX`, `GuiScaleY` and `sliderRec` with exactly the same formulas `Start` uses today. When the screen has no area, it reports that back and leaves the old values alone. It stores the last size in two new int fields. This is cheap enough to run every frame, because in the common case it is just two integer comparisons.

The routine has to be called from several places. `Start` calls it, so the initial state is built the same way as every later state. I reset the two stored sizes there so the first call always rebuilds. `OnGUI` calls it before drawing, and skips the draw while the screen has no area, so the arrows are never drawn from a rectangle meant for another size.

For the touch loops I move the strip test into one private method that both `steerOld` and `Update` use. Keeping two copies would mean adding the refresh and the zero-size check in two places, with a real risk that they drift apart. The copies already differ slightly in formatting. The method refreshes first and returns 0 when the screen has no area, so neither caller ever reads a zero scale. Otherwise it runs the same loop as before: the last qualifying touch wins, touches that have ended or been cancelled are ignored, and the value is the offset from the strip centre in percent of width. The existing comment about the strip's extent moves with the loop and stays true.

I considered reacting only in `OnGUI`, since it runs every frame while active. That would leave the hit test in `Update` stale for any frame where `Update` runs before `OnGUI`. It would also be wrong for the inactive case, where `OnGUI` returns early before reaching any refresh. Refreshing from the shared touch reader covers both steering paths no matter which callback runs first.

I also considered dropping the cached scales and reading `Screen.width` inline everywhere. That touches every formula and loses the single place where the layout is defined. The cache with a size check keeps all the existing arithmetic as it is.

The keyboard path is unchanged. When there is no screen area, the touch reader returns 0, and the arrow-key checks in `Update` still set the value to -1 or 1 afterwards. Keys keep working even while the screen is degenerate. The ramp, the snap to zero, the 25 degree clamp and the speed-based reduction all read only `value`, `mainSteer` and the car's velocity, so they behave exactly as before.

`steerOld` still starts with its `isActive` check. After that it gets its value from the shared reader and runs its smoothing and speed division unchanged. For callers, the only observable differences are that the control follows screen size changes and that touch steering comes back once a zero-sized screen gets a real size. The public fields, `isActive` and the component's lifecycle stay as they are, so `GetComponent<SteerControl>()` and `AddComponent<SteerControl>()` users get the same component. A test should change the screen size after `Start` and check three things: `sliderRec` matches the new size, a touch inside the new strip produces a non-zero value, and a zero-sized screen yields 0 from touch while arrow keys still steer.

@@ -20,32 +20,178 @@
     private float hSliderValue = 5.0f;
     private float mainSteer;
     private float oldSteer;
+    // Screen size the scales and sliderRec were last built for.
+    private int lastScreenWidth;
+    private int lastScreenHeight;
 
     // Use this for initialization
     void Start ()
 	{
+        // Force the first refresh to build the scales and the arrows rect.
+        lastScreenWidth = 0;
+        lastScreenHeight = 0;
+        refreshScreenScale();
+        hSliderValue = 5.0f;
+        mainSteer = 0;
+        arrowsTexture = Resources.Load("arrows") as Texture;
+	}
+
+	void OnGUI ()
+	{
+		if(!isActive) return;
+		if(!refreshScreenScale()) return;
+        GUI.DrawTexture(sliderRec, arrowsTexture, ScaleMode.StretchToFill, true, 10.0f);
+	}
+	
+	
+    void steerOld()
+	{
+		
+		if(!isActive) return;
+
+ 
+        float value = readTouchSteer();
+
+        value -= (value - oldSteer) / 1.2f;
+        
+
+
+        float speedValue = carHood.rigidbody.velocity.magnitude;
+        speedValue = speedValue / 14.0f;
+
+
+        if (speedValue < 1)
+        {
+            speedValue = 1;
+        }
+
+        oldSteer = value;
+
+        wheelColliderLeft.steerAngle = (value) / speedValue;
+        wheelColliderRight.steerAngle = (value) / speedValue;
+	}
+
+
+    void Update()
+    {
+
+        if (!isActive) return;
+
+        float value = readTouchSteer();
+
+
+
+
+
+        // Arrow keys override touch, and Right wins when both are held.
+        if (Input.GetKey(KeyCode.LeftArrow))
+        {
+            value = -1;
+        }
+
+        if (Input.GetKey(KeyCode.RightArrow))
+        {
+            value = 1;
+        }
+
+
+        // mainSteer ramps 32 per second, reaching the ±25 limit in about 0.78 s.
+        float dampConst = 32.0f;
+        if (value > 0)
+        {
+            mainSteer += dampConst * Time.deltaTime;
+        }
+        else if (value < 0)
+        {
+            mainSteer -= dampConst * Time.deltaTime;
+        }
+
+        // With no input, mainSteer snaps to 0 below 0.3 and otherwise returns toward 0 at the same
+        // rate.
+        if (value == 0)
+        {
+            if(Mathf.Abs(mainSteer) < 0.3)
+            {
+                mainSteer = 0;
+            }
+
+            if(mainSteer > 0)
+            {
+                mainSteer -= dampConst * Time.deltaTime;
+            }
+
+            if(mainSteer < 0)
+            {
+                mainSteer += dampConst * Time.deltaTime;
+            }          
+        }
+
+
+        float maxSteer = 25;
+
+
+        if(mainSteer > maxSteer)
+        {
+            mainSteer = maxSteer;
+        }
+
+        if (mainSteer < -maxSteer)
+        {
+            mainSteer = -maxSteer;
+        }
+
+        
+
+        float speedValue = carHood.rigidbody.velocity.magnitude;
+        // Lock shrinks with speed: full 25 at rest, and from 40 m/s upward 25 * 25 / 50 = 12.5
+        // degrees.
+        speedValue = speedValue / 1.6f;
+
+        if(speedValue > maxSteer)
+        {
+            speedValue = maxSteer;
+        }
+
+        float steerValue = maxSteer * mainSteer / (maxSteer + speedValue);
+
+        wheelColliderLeft.steerAngle = steerValue;
+        wheelColliderRight.steerAngle = steerValue;
+    }
+	
+    // Rebuilds the percent scales and the arrows rect whenever the screen size differs from the
+    // one they were built for, e.g. after a rotation or a window resize. Returns false while the
+    // screen has no area; the old values are kept and callers skip touch handling and drawing.
+    private bool refreshScreenScale()
+    {
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return false;
+        }
+
+        if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight)
+        {
+            return true;
+        }
+
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
         GuiScaleX = Screen.width/100.0f;
         GuiScaleY = Screen.height/100.0f;
         sliderRec = new Rect(2 * GuiScaleX, 70 * GuiScaleY, 45 * GuiScaleX, 28 * GuiScaleY);
-        hSliderValue = 5.0f;
-        mainSteer = 0;
-        arrowsTexture = Resources.Load("arrows") as Texture;
-	}
-
-	void OnGUI ()
-	{
-		if(!isActive) return;
-        GUI.DrawTexture(sliderRec, arrowsTexture, ScaleMode.StretchToFill, true, 10.0f);
-	}
-	
-	
-    void steerOld()
-	{
-		
-		if(!isActive) return;
-
- 
+        return true;
+    }
+
+    // Reads the touch steering strip for the current screen size. Returns 0 when no touch is in
+    // the strip or the screen has no area yet.
+    private float readTouchSteer()
+    {
         float value = 0;
+
+        if (!refreshScreenScale())
+        {
+            return value;
+        }
+
         foreach (Touch touch in Input.touches)
         {
             if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
@@ -53,48 +199,6 @@
                 // Touch y counts from the bottom, so this is the lower 33% of the screen and the
                 // left 47%. The value is the offset from that strip's centre in percent of width,
                 // about -23.5 to 23.5. Update uses only its sign.
-                if (touch.position.y < 33 * GuiScaleY)
-                {
-                    if (touch.position.x < 45 * GuiScaleX + 2 * GuiScaleX)
-                    {
-                        float margin = (45 * GuiScaleX + 2 * GuiScaleX) / 2;
-                        value = (touch.position.x - margin)/GuiScaleX;
-                    }
-                }
-            }
-        }
-
-        value -= (value - oldSteer) / 1.2f;
-        
-
-
-        float speedValue = carHood.rigidbody.velocity.magnitude;
-        speedValue = speedValue / 14.0f;
-
-
-        if (speedValue < 1)
-        {
-            speedValue = 1;
-        }
-
-        oldSteer = value;
-
-        wheelColliderLeft.steerAngle = (value) / speedValue;
-        wheelColliderRight.steerAngle = (value) / speedValue;
-	}
-
-
-    void Update()
-    {
-
-        if (!isActive) return;
-
-        float value = 0;
-
-        foreach (Touch touch in Input.touches)
-        {
-            if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
-            {
                 if (touch.position.y < 33 * GuiScaleY)
                 {
                     if (touch.position.x < 45 * GuiScaleX + 2 * GuiScaleX)
@@ -106,85 +210,9 @@
             }
         }
 
-
-
-
-
-        // Arrow keys override touch, and Right wins when both are held.
-        if (Input.GetKey(KeyCode.LeftArrow))
-        {
-            value = -1;
-        }
-
-        if (Input.GetKey(KeyCode.RightArrow))
-        {
-            value = 1;
-        }
-
-
-        // mainSteer ramps 32 per second, reaching the ±25 limit in about 0.78 s.
-        float dampConst = 32.0f;
-        if (value > 0)
-        {
-            mainSteer += dampConst * Time.deltaTime;
-        }
-        else if (value < 0)
-        {
-            mainSteer -= dampConst * Time.deltaTime;
-        }
-
-        // With no input, mainSteer snaps to 0 below 0.3 and otherwise returns toward 0 at the same
-        // rate.
-        if (value == 0)
-        {
-            if(Mathf.Abs(mainSteer) < 0.3)
-            {
-                mainSteer = 0;
-            }
-
-            if(mainSteer > 0)
-            {
-                mainSteer -= dampConst * Time.deltaTime;
-            }
-
-            if(mainSteer < 0)
-            {
-                mainSteer += dampConst * Time.deltaTime;
-            }          
-        }
-
-
-        float maxSteer = 25;
-
-
-        if(mainSteer > maxSteer)
-        {
-            mainSteer = maxSteer;
-        }
-
-        if (mainSteer < -maxSteer)
-        {
-            mainSteer = -maxSteer;
-        }
-
-        
-
-        float speedValue = carHood.rigidbody.velocity.magnitude;
-        // Lock shrinks with speed: full 25 at rest, and from 40 m/s upward 25 * 25 / 50 = 12.5
-        // degrees.
-        speedValue = speedValue / 1.6f;
-
-        if(speedValue > maxSteer)
-        {
-            speedValue = maxSteer;
-        }
-
-        float steerValue = maxSteer * mainSteer / (maxSteer + speedValue);
-
-        wheelColliderLeft.steerAngle = steerValue;
-        wheelColliderRight.steerAngle = steerValue;
+        return value;
     }
-	
+
 	private void setActive(bool x)
 	{
 		isActive = x;
